Clicking in the world can only ever put a block on the ground layer or remove one. There is no way to stack blocks or build against the side of an existing block, so every structure stays one block high. A click on a block always deletes it. Holding Left Control while clicking a block should instead add a new block against the face that was clicked, using the same Left Shift choice of block type as ground placement. A cell that already holds a block should never receive a second, overlapping copy.

Today the left-click handler casts a ray and acts on one of two outcomes. If the ray hits the placement surface, the first child, it rounds the hit point's x and z through `Mathf.RoundToInt` and builds at y 1. Left Shift picks `cubes [1]` and otherwise `cubes [2]` is used. If the ray hits any other descendant of this transform, that object is destroyed. Every block the user places therefore sits at y 1, and a click on an existing block can only remove it. Nothing can be built upward or sideways from a block.

The missing piece is an "attach" action. I want Left Control plus a click on a block to mean "build on this face" while a plain click keeps destroying. Control is not used anywhere in the handler, and Shift already selects the block type. Using Control as the modifier lets Shift keep its meaning in both cases, so Shift plus Control builds a `cubes [1]` block on a face. I considered using the other mouse button through `InputControll.getMouseDown`. I prefer a modifier key, because the handler is built around a single button and keyboard modifiers are already how it picks options.

The target cell comes from the raycast itself. `hit.normal` points out of the clicked face. Adding it to the hit block's `transform.position` gives the neighbouring cell. For the top face of a block at (4, 1, -2) that is (4, 2, -2), and for its +x face it is (5, 1, -2). The normal may carry tiny float noise, so I round each component through `Mathf.RoundToInt`, the same way ground placement rounds. Rounding through int also keeps the position free of oddities such as a negative zero. That matters because `getName` turns the position straight into the block's name.

The name matters because a neighbouring cell may already be full. Today `createBlock` instantiates unconditionally. If ground placement ever rounds into an occupied cell, it makes a second block with the same name in the same place. With face building the risk is worse: clicking the side of one block can easily target a cell where another block already stands. `getBlock` exists for exactly this lookup. Its comment says it matches only the name `createBlock` builds from the same coordinates, and it is not used yet. I put the check inside `createBlock`, right after the existing null-prefab return, so ground placement and face building share one rule. If the cell is occupied, nothing happens. I prefer this to checking only in the new branch, since a duplicate cell is never wanted from either path.

One more edge case is the bottom face. Ground-placed blocks sit at y 1 with the placement surface below them. A click on the underside of such a block would target y 0, which probably overlaps the surface. I only build when the computed y is at least 1. Clicks on side and top faces are unaffected by that guard.

To avoid repeating the Shift choice in two branches, I move it into a small private helper that returns `cubes [1]` when Left Shift is held and `cubes [2]` otherwise. The ground branch keeps exactly its current behaviour through it. It still uses the same rounded x and z, the same y of 1 and the same prefab choice. Its existing comment about (3.6, y, -2.2) rounding to (4, 1, -2) stays true. I also extend the class header comment to mention the Control action and the one-block-per-cell rule, since it currently says clicks only add or remove blocks.

Two examples. First, a Control-click on the top face of a block at (4, 1, -2) without Shift destroys that block today. With the change it leaves the block in place and creates a `cubes [2]` block at (4, 2, -2), named "cube: x: 4 y: 2 z: -2". Second, a Control-click on the +x face of a block at (4, 1, -2) when a block already stands at (5, 1, -2) also destroys the clicked block today. With the change nothing is created and nothing is removed.

A plain click with no Control key still reaches `Destroy` exactly as before. The `cubes` field keeps its name and type, so a caller that adds the component and assigns a prefab array still works unchanged. The wall built in `Start` goes through `createBlockArea` and therefore through `createBlock` and the new occupancy check. That wall is probably laid out without overlapping cells, in which case it comes out the same. This is worth confirming once against the area sizes. `GameObject.Find` returns only active objects. `Destroy` takes effect at the end of the frame, but only one click is handled per frame, so a removed block cannot block a placement in the same frame.

A test should pin down several things. Control-clicking each of the top and four side faces yields a block at the expected integer neighbour with the expected name. A Control-click whose target is occupied leaves the child count unchanged. A bottom-face click on a y 1 block creates nothing. Shift still selects `cubes [1]` for both ground and face building. A plain click on a block still removes it.

@@ -1,6 +1,8 @@
 /*
  * Builds a rectangular wall of blocks at startup, then lets clicks add or remove blocks; each
- * block is parented here and named after its position.
+ * block is parented here and named after its position. Holding Left Control while clicking a
+ * block builds onto the face that was clicked instead of removing the block. A cell that
+ * already holds a block is never filled a second time.
  */
 using UnityEngine;
 
@@ -32,22 +34,40 @@
 					float x_point = Mathf.RoundToInt (hit.point.x);
 					float z_point = Mathf.RoundToInt(hit.point.z);
 
-					if (Input.GetKey (KeyCode.LeftShift)) {
-						createBlock (cubes [1], new Vector3 (x_point, 1, z_point));
+					createBlock (getSelectedCube (), new Vector3 (x_point, 1, z_point));
+				} else if(hit.transform.IsChildOf(transform)) {
+					// With Left Control held, a click on a block builds onto the clicked face:
+					// the top of the block at (4, 1, -2) gives a new block at (4, 2, -2).
+					if (Input.GetKey (KeyCode.LeftControl)) {
+						Vector3 neighbour = getNeighbourPosition (hit);
+						if (neighbour.y >= 1) {
+							createBlock (getSelectedCube (), neighbour);
+						}
 					} else {
-						createBlock (cubes [2], new Vector3 (x_point, 1, z_point));
+						Destroy(hit.transform.gameObject);
 					}
-				} else if(hit.transform.IsChildOf(transform)) {
-					Destroy(hit.transform.gameObject);
 				}
 				
 			}
 		} 
 	}
 
+	private GameObject getSelectedCube()
+	{
+		// Left Shift picks cubes[1]; otherwise cubes[2] is placed.
+		if (Input.GetKey (KeyCode.LeftShift)) {
+			return cubes [1];
+		}
+		return cubes [2];
+	}
+
 	private void createBlock(GameObject cube, Vector3 position)
 	{
 		if (!cube) {
+			return;
+		}
+		// Leave an occupied cell alone rather than putting a second block inside it.
+		if (getBlock (position)) {
 			return;
 		}
 		GameObject newCube = Instantiate (cube);
@@ -77,4 +97,12 @@
 		// Matches only the exact name createBlock builds from the same coordinates.
 		return GameObject.Find (getName (position));
 	}
+
+	private Vector3 getNeighbourPosition(RaycastHit hit)
+	{
+		// Step one cell along the normal of the clicked face and round through int, as the
+		// placement surface does, so the name matches what createBlock and getBlock build.
+		Vector3 position = hit.transform.position + hit.normal;
+		return new Vector3 (Mathf.RoundToInt (position.x), Mathf.RoundToInt (position.y), Mathf.RoundToInt (position.z));
+	}
 }
